The hook traces in the runtime tests spell out the same version-start sequence by hand each time: the refused load, the start and the started hook. The versioned-service test also repeats the full lookup of the current versioned instance at every step. Both make the expectations noisy and easy to get subtly wrong. The tests should express these steps once and keep checking exactly what they check today.

Two tests pin down the hooks a version runs when it comes up. The start/stop trace lists "VersionLoading refused", "VersionStarting 2" and "VersionStarted 2" inline. The version-switch check lists "VersionLoading refused", "VersionStarting 1" and "VersionStarted 1" after "VersionClosing 2". This is the same three-step shape written twice with a different number. If the runtime ever renames a hook or changes how the refused load is reported, both literals have to be found and changed in step. A typo in only one of them would also read as a real behavioural difference between the initial start and a switch. The versioned-service test separately calls app.Services.GetRequiredService<IVersioned>() four times, although it already wraps the scheduled-task lookup in a small `tasks` lambda.

I want one private static helper on the test class that returns the three hooks for a given version number. Both expectations can then splice it into their collection expressions with a spread. Inside the versioned test, a `current` lambda sits next to `tasks` and returns the current IVersioned. The spread keeps each expected list a single collection expression, so the Assert.Equal calls and their comparison against module.Hooks and module.Hooks[^4..] stay as they are.

I considered a bigger helper that builds, starts and stops a host around a test body, since that pattern repeats in most tests. But the tuple from TestHost.Build is deconstructed with var, and I would have to name the app's type for a delegate parameter. That adds coupling to TestHost for little gain. Pulling out the hook sequence targets the part where a mismatch would actually mislead.

The expected values must not move at all. For version 2, the helper yields "VersionLoading refused", "VersionStarting 2", "VersionStarted 2". Placed after "StartupTask failing" and before "RuntimeStarted", the first test still expects exactly twelve entries in the same order. For version 1, "VersionClosing 2" followed by the helper gives the same four strings that module.Hooks[^4..] is compared with today. The lone check that module.Hooks[^1] is "VersionStarted 1" after the rejected ApplyAsync(99) stays a plain literal, because it checks a single element. The comments about version 2 loading with IVersioned refused and the last four hooks showing the switch stay accurate.

The `current` lambda only shortens the calls. It resolves from app.Services on every call, just like the inline calls. So Assert.Same(first, current()) still checks that one version hands out one instance. NotSame after the switch and Same after the failed switch to 99 keep their meaning. No assertion is dropped or loosened, and the minimal-mode and database tests stay as they are.

@@ -18,6 +18,11 @@
 
 public class RuntimeTests
 {
+    // Hooks a version runs when it is applied: IVersioned is refused while the version loads,
+    // then the version starts.
+    private static string[] VersionStart(int version) =>
+        ["VersionLoading refused", $"VersionStarting {version}", $"VersionStarted {version}"];
+
     [Fact]
     public async Task HooksRunInOrderAsTheRuntimeStartsAndStops()
     {
@@ -40,7 +45,7 @@
         Assert.Equal(
         [
             "InitializeInfrastructure", "Initialize", "ConfigurePipeline", "ConfigurationApplicationReady Starting",
-            "StartupTask early", "StartupTask failing", "VersionLoading refused", "VersionStarting 2", "VersionStarted 2",
+            "StartupTask early", "StartupTask failing", .. VersionStart(2),
             "RuntimeStarted", "VersionClosing 2", "ApplicationShutdown Stopping",
         ], module.Hooks);
     }
@@ -108,26 +113,27 @@
         await app.StartAsync();
         var versions = app.Services.GetRequiredService<IRuntimeVersionManager>();
         var tasks = () => app.Services.GetRequiredService<IExecutionManager>().ScheduledTasks.Select(task => task.Name.Value);
-        var first = app.Services.GetRequiredService<IVersioned>();
+        var current = () => app.Services.GetRequiredService<IVersioned>();
+        var first = current();
         // Within one version, IVersioned resolves to the same instance, and the only scheduled
         // task is tick.
-        Assert.Same(first, app.Services.GetRequiredService<IVersioned>());
+        Assert.Same(first, current());
         Assert.Equal(["tick"], tasks());
 
         // Switching to version 1 gives a new instance and disposes the old one through
         // IDisposable, while the task list still holds tick once.
         Assert.True((await versions.ApplyAsync(1)).IsValid);
-        var second = app.Services.GetRequiredService<IVersioned>();
+        var second = current();
         Assert.NotSame(first, second);
         Assert.True(((Versioned)first).Disposed);
         Assert.Equal(["tick"], tasks());
         // The last four hooks show the switch: version 2 closes before version 1 loads and starts.
-        Assert.Equal(["VersionClosing 2", "VersionLoading refused", "VersionStarting 1", "VersionStarted 1"], module.Hooks[^4..]);
+        Assert.Equal(["VersionClosing 2", .. VersionStart(1)], module.Hooks[^4..]);
 
         // 99 is not one of the configured closed versions; the result is invalid, and the same
         // instance and hook list show that the running version stayed.
         Assert.False((await versions.ApplyAsync(99)).IsValid);
-        Assert.Same(second, app.Services.GetRequiredService<IVersioned>());
+        Assert.Same(second, current());
         Assert.Equal("VersionStarted 1", module.Hooks[^1]);
         await app.StopAsync();
     }
